A gradient stop's color can only be set through the color picker, so there is no way to enter an exact value. Users cannot type a known brand color, read the stop's numeric value, or copy a value from one stop to another. Each stop should show its color as hex text next to the picker: #RRGGBB for opaque colors, #RRGGBBAA otherwise. Editing that text should update the stop and the picker. Invalid input should be flagged while typing and should never corrupt the stop. The gradient should be notified exactly once per real change.

Each stop today exposes its color only through `_colorPicker`. `UpdateControls` converts the stored `ColorData` channels from 0–255 into picker floats by dividing by 255f. `OnColorChanged` goes the other way: it multiplies by 255, rounds, builds a new `ColorData` and raises `ColorChanged`. Because the picker is the only way in and out, the exact channel values are never displayed and can never be typed. A maintainer matching a specification, or trying to make two stops identical, has to fiddle with a picker dialog and hope the rounding lands on the right integer.

The editor listens to `ColorChanged` and passes `stopControl.Color` to `_gradient.UpdateStop`. So whatever new input path I add must end in the same place: set `Color` to a fresh `ColorData`, then raise `ColorChanged` once. Callers then need no change, and every existing subscription keeps working as it does today.

I will add a `TextBox` beside the picker that holds the hex form of the stop's color. The display format is `#` followed by two uppercase hex digits per channel. The alpha pair appears only when A is not 255, so an opaque orange with R=255, G=128, B=0 shows as #FF8000. The same orange with A=128 shows as #FF800080. Hiding alpha for opaque stops keeps the common case short. It also means the text always states the opacity unambiguously: six digits means fully opaque.

Parsing is the mirror image. Surrounding whitespace is trimmed and a leading `#` is optional. What remains must be exactly 6 or 8 characters, and every one must be a hex digit. I check each digit by hand rather than leaning on `NumberStyles.HexNumber`. That style tolerates leading and trailing whitespace inside each two-character slice, so something like "#12 456" would quietly parse. With digits checked first, `Convert.ToInt32(slice, 16)` only ever sees clean input, and the `Convert` call needs no extra import. A six-digit entry yields A=255, which matches the display rule. The alternative was to keep the stop's current alpha when six digits are typed. But then the text would look like one color while the stop holds another, so I rejected it.

I will not apply the value on every keystroke. The intermediate states of typing, such as "#3" or "#33", are invalid, and applying partial values would either fail constantly or push nonsense into the gradient. Instead, `TextChanged` only tints the text red while it does not parse, and shows it in the normal control text color when it does. An empty box also counts as fine. The value is committed on Enter or when the box loses focus. Escape throws the typing away and restores the current color's text. This follows the feel of the numeric stepper, whose value is likewise not re-applied until the user is done.

Committing has three outcomes. If the text does not parse, the box is refreshed from `Color`, so the stop is never corrupted and the red text disappears. If it parses to the same four channels the stop already has, for example "ff8000" typed for a stop already at #FF8000, only the text is normalized. No event is raised, so the gradient is not told about a change that did not happen. The case that matters here is Enter followed by the focus leaving: both trigger a commit, and the second one would otherwise raise a duplicate `ColorChanged`. Otherwise `Color` becomes the parsed value, the picker is updated, the text is normalized, and `ColorChanged` is raised.

Updating the picker from code raises its `ValueChanged`, which runs `OnColorChanged`. Without protection, that would rebuild `Color` from the picker floats and raise a second `ColorChanged`. I wrap the assignment in `_suppressEvents`, the same flag `UpdateControls` and `UpdatePositionSilently` already use for this exact purpose. The commit path also returns early when `_suppressEvents` is set. That keeps a focus change during a programmatic refresh from re-entering.

`OnColorChanged` also needs to keep the box in sync when the user changes the color with the picker. After it builds the new `Color`, I refresh the hex text from that value. A picker channel of 0.5 becomes 128 after rounding and then shows as "80". The text therefore always reflects the integer value the gradient actually stores, not the picker's float. `UpdateControls` gets the same refresh, so the initial state is correct.

One helper both writes the text and resets the text color. Every place that shows the stored color goes through it: initialisation, picker changes, a rejected commit, an Escape, and a successful commit. Setting `Text` also fires `TextChanged`, which re-evaluates the tint. That is harmless because the formatted text always parses.

The `Color` property can be null; `UpdateControls` already guards the picker assignment with `Color != null`. For a null color the formatter returns an empty string, and the tint handler treats empty as acceptable, so a stop without a color shows an empty box with no red. Committing an empty box fails to parse and simply refreshes back to empty. Typing a valid value into a null-colored stop takes the change path, because the equality check requires `Color != null`. The stop then gets its first real color, and the picker is filled in at the same moment.

Out-of-range channel values are an edge case on the display side. `ColorData` is filled from elsewhere, and `X2` formatting of 300 would produce three digits. That would break the fixed layout and, with `MaxLength` at 9, could make the text unparseable after a round trip. The formatter therefore clamps each channel to 0–255 before formatting. Parsing can never produce anything outside 0–255, because two hex digits top out at 255.

On layout, the box goes directly after the picker and does not stretch. Its fixed width is enough for nine characters, and it carries a placeholder and a tooltip that spell out the accepted forms and the Enter/Escape behaviour. `MaxLength` is 9, which fits "#RRGGBBAA" and also the bare eight-digit form. The class summary comment currently speaks only about position, so I extend it to describe the hex forms and when the alpha pair appears.

Two concrete inputs show the difference. A user who wants #3366CC on a stop currently has to land the picker on exactly 0.2/0.4/0.8 and has no way to confirm the stored bytes. With the change, typing "#3366cc" and pressing Enter sets R=51, G=102, B=204, A=255. The picker moves to 0.2, 0.4, 0.8, 1.0, the box shows "#3366CC", and `ColorChanged` fires once. Typing "#12345" instead turns the text red. Pressing Enter restores the previous hex and leaves `Color` untouched.

Tests should pin down several things. Formatting: 6 digits for opaque colors, 8 for others, uppercase, and clamping. Parsing: with and without `#`, surrounding whitespace, lengths other than 6 and 8, and non-hex characters including embedded spaces. A six-digit entry must yield A=255. Committing an unchanged color, or committing twice in a row, must raise no event. A real change must raise exactly one `ColorChanged` even though the picker is updated. A picker change must be reflected in the text. `Index`, `Position`, the public events and the constructor signature are unchanged, so the editor's wiring needs no change.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// One editable gradient stop. Position is a fraction from 0 to 1, while the stepper shows percent,
-/// so 0.375 displays as 37.5.
+/// so 0.375 displays as 37.5. The color can be picked or typed as hex, #RRGGBB or #RRGGBBAA, where
+/// the alpha pair is shown only when the stop is not fully opaque.
 /// </summary>
 public class GradientStopControl : Panel
 {
     private ColorPicker _colorPicker;
+    private TextBox _hexTextBox;
     private NumericStepper _positionStepper;
     private Label _indexLabel;
     private Button _deleteButton;
@@ -69,6 +71,17 @@
             ToolTip = "Color (supports alpha)"
         };
         _colorPicker.ValueChanged += OnColorChanged;
+
+        _hexTextBox = new TextBox
+        {
+            Width = 84,
+            MaxLength = 9,
+            PlaceholderText = "#RRGGBBAA",
+            ToolTip = "Hex color: #RRGGBB or #RRGGBBAA (Enter applies, Esc reverts)"
+        };
+        _hexTextBox.TextChanged += OnHexTextChanged;
+        _hexTextBox.KeyDown += OnHexKeyDown;
+        _hexTextBox.LostFocus += (s, e) => CommitHexText();
 
         _positionStepper = new NumericStepper
         {
@@ -108,6 +121,7 @@
         layout.BeginHorizontal();
         layout.Add(_indexLabel, false);
         layout.Add(_colorPicker, true);
+        layout.Add(_hexTextBox, false);
         layout.Add(new Label { Text = "Pos", Font = new Font(SystemFont.Default, 9), VerticalAlignment = VerticalAlignment.Center }, false);
         layout.Add(new Panel { Width = 16 }, false);
         layout.Add(positionPanel, true);
@@ -148,6 +162,8 @@
                 Color.A / 255f);
         }
 
+        RefreshHexText();
+
         _positionStepper.Value = Math.Round(Position * 100, 1);
 
         _suppressEvents = false;
@@ -170,6 +186,7 @@
             B = (int)Math.Round(rgba.B * 255),
             A = (int)Math.Round(rgba.A * 255)
         };
+        RefreshHexText();
 
         ColorChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -184,4 +201,122 @@
         Position = _positionStepper.Value / 100.0;
         PositionChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void OnHexTextChanged(object sender, EventArgs e)
+    {
+        // Only a visual hint while typing; the value is applied on Enter or when focus leaves.
+        var text = _hexTextBox.Text;
+        var valid = string.IsNullOrWhiteSpace(text) || TryParseHex(text, out _);
+        _hexTextBox.TextColor = valid ? SystemColors.ControlText : Colors.Red;
+    }
+
+    private void OnHexKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Keys.Enter)
+        {
+            CommitHexText();
+            e.Handled = true;
+        }
+        else if (e.Key == Keys.Escape)
+        {
+            RefreshHexText();
+            e.Handled = true;
+        }
+    }
+
+    private void CommitHexText()
+    {
+        if (_suppressEvents)
+        {
+            return;
+        }
+
+        if (!TryParseHex(_hexTextBox.Text, out var parsed))
+        {
+            RefreshHexText();
+            return;
+        }
+
+        if (Color != null && Color.R == parsed.R && Color.G == parsed.G && Color.B == parsed.B && Color.A == parsed.A)
+        {
+            // Same color in another spelling, e.g. lower case or without '#': normalise only.
+            RefreshHexText();
+            return;
+        }
+
+        Color = parsed;
+
+        // The picker is brought in line without letting OnColorChanged raise a second ColorChanged.
+        _suppressEvents = true;
+        _colorPicker.Value = new Color(
+            Color.R / 255f,
+            Color.G / 255f,
+            Color.B / 255f,
+            Color.A / 255f);
+        _suppressEvents = false;
+
+        RefreshHexText();
+        ColorChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RefreshHexText()
+    {
+        _hexTextBox.Text = FormatHex(Color);
+        _hexTextBox.TextColor = SystemColors.ControlText;
+    }
+
+    private static string FormatHex(ColorData color)
+    {
+        if (color == null)
+        {
+            return string.Empty;
+        }
+
+        var r = Math.Max(0, Math.Min(255, color.R));
+        var g = Math.Max(0, Math.Min(255, color.G));
+        var b = Math.Max(0, Math.Min(255, color.B));
+        var a = Math.Max(0, Math.Min(255, color.A));
+
+        var rgb = $"#{r:X2}{g:X2}{b:X2}";
+        return a == 255 ? rgb : rgb + a.ToString("X2");
+    }
+
+    private static bool TryParseHex(string text, out ColorData color)
+    {
+        color = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var hex = text.Trim();
+        if (hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            return false;
+        }
+
+        foreach (var c in hex)
+        {
+            var isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHexDigit)
+            {
+                return false;
+            }
+        }
+
+        // Six digits mean a fully opaque color, matching how opaque stops are displayed.
+        color = new ColorData
+        {
+            R = Convert.ToInt32(hex.Substring(0, 2), 16),
+            G = Convert.ToInt32(hex.Substring(2, 2), 16),
+            B = Convert.ToInt32(hex.Substring(4, 2), 16),
+            A = hex.Length == 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) : 255
+        };
+        return true;
+    }
 }
